Column validation in the bulk loader is too weak to trust before a load. It stops at the first bad column, its DbType message does not name the column, and it ignores Mode. It also needs BuildColumns to have run, and both methods keep using the old schema after TableName changes.

Building and validation should follow the current TableName, and validation should work on hand-filled columns. It should report all problems in one InvalidOperationException, naming the column each time. It should also reject non-createable columns in Insert, missing primary key columns in Update and Delete, and two columns mapped to one field. Upsert gets no createable or key check.

ValidateColumns walks Columns and throws as soon as one column is unknown to the table or has a different DbType. Someone who maps a wide table by hand therefore fixes one mistake, runs again, and meets the next. The DbType message makes this worse, because it contains only the two types and never says which column they belong to.

The second gap is Mode. BuildColumns already knows that the mode matters: it takes createable fields, and in Update or Delete it also takes primary fields, since they identify the row. ValidateColumns applies none of that knowledge. A column list built in Insert mode and then used after Mode is switched to Update can lack the key entirely, and validation still accepts it.

The third gap is the schema itself. BuildColumns loads targetTable only while the field is null, so a loader that has built columns for one table keeps that table's schema after TableName is changed. ValidateColumns uses the same field and does not load it at all, so on a loader whose columns were only filled by hand it dereferences null at the first column, unless something else has assigned targetTable.

I treat these as one job, because a mode-aware check is worth little if it runs against the wrong table. Both methods should get their schema from one helper, ResolveTargetTable. It returns early when the current schema still fits, and otherwise performs the same metadata lookup that BuildColumns performs now.

The helper needs to know which name the schema was loaded for, so I keep _resolvedTableName beside the loaded instance in _resolvedTable. Remembering the name alone is not enough. The targetTable field is internal, so other code can probably assign it directly, and such a schema should not be replaced just because the names differ. Comparing targetTable with _resolvedTable by reference separates a schema that the loader fetched from one that was handed in.

Resetting targetTable in a TableName setter would be the obvious alternative. However, the constructor assigns TableName as an inherited property, and I would have to check whether the base class allows it to be overridden. Comparing names at the point of use needs nothing from the base class. The helper also stores its three values only after GetTable returns, so a failed lookup leaves the previous state intact and the next call tries again.

Take a loader that builds columns for "Account" and then gets TableName "Contact". Under the present lines the second BuildColumns finds targetTable non-null and fills Columns with the fields of "Account". Under the new lines _resolvedTableName is "Account", the comparison with "Contact" fails, and GetTable("Contact") supplies the fields. If TableName is unchanged, the helper returns early and no second lookup happens.

For the reporting I collect messages in a list and throw once after the loop. I keep InvalidOperationException, so code that catches it today continues to work. The messages are joined with Environment.NewLine, which means that a single problem gives just its own text. The text for an unknown column stays as it is, while the DbType text has to change, because in a list of several problems it would be useless without the column name.

The mode rules have to agree with what BuildColumns produces, or the loader would reject its own column list. In Insert mode BuildColumns adds only createable fields, so refusing a non-createable column there is consistent. In Update and Delete mode it adds every primary field, so requiring all of them is consistent too. The test for those two modes moves into IsKeyMode, which both methods call, so that building and validation cannot drift apart on which modes need the key.

Upsert needs care. BuildColumns skips a non-createable primary key in that mode, so demanding the key would make validation fail on a freshly built list. Refusing non-createable columns would be wrong as well, because a caller may supply exactly such a key to match existing rows. I therefore add neither rule for Upsert. In Update and Delete I also leave non-createable columns alone, since Createable says nothing about whether a field can be updated.

Matching columns to fields should not invent its own idea of name equality. The table's ContainsField and GetField decide today whether a column name matches, and I do not know here whether they ignore case. So I record each mapped column under the Name of the field that GetField returns. The key check then looks up field names against field names, and two spellings that resolve to one field are recognised as a duplicate. A key column with the wrong DbType still counts as present, so it yields one message about its type and not a second one about a missing key.

As an example, take a table with a primary, non-createable field Id and a createable String field Name. The mode is Update, and the hand-filled columns are Nme and Name, the latter with DbType Int32. The present lines throw for Nme and say nothing more. The new lines report three problems in one exception: Nme does not exist, Name has Int32 where the source has String, and key column Id is required for UPDATE.

A table with no primary fields produces no key messages, so Update and Delete on it pass as they do now. An empty column list still passes in Insert, but in Update or Delete it now fails when the table has a key, which is right because no row could be identified. Replacing Connection while keeping the same TableName does not trigger a reload, as today, and I leave that case out of this work. Since validation can now perform a metadata lookup, I still have to check that derived loaders call it while the connection is usable.

Tests should pin down the three-problem example with its order, and a single unknown column whose message is exactly the existing text. They should also cover a non-createable column accepted in Upsert but refused in Insert, and a list from BuildColumns passing validation in all four modes. For the schema, I want one test that changes TableName between two builds, one that validates hand-filled columns without any build, and one that assigns targetTable directly and sees it kept. The comments on targetTable, Mode and both methods have to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract bulk loader and its supporting types: a typed column collection and an
  * exception that carries a failing row index and per-row results. BuildColumns resolves the target
- * table's schema through the connection's metadata the first time it runs, then fills Columns from
- * that schema according to Mode. ValidateColumns later checks the columns against that same cached
- * schema. GetResults hands out results only once derived code has marked them ready. Property
+ * table's schema through the connection's metadata, then fills Columns from that schema according
+ * to Mode. The schema is kept until TableName changes. ValidateColumns checks the columns against
+ * the schema and Mode, and reports every problem it finds in one exception.
+ * GetResults hands out results only once derived code has marked them ready. Property
  * setters and GetResults refuse to run while the inherited _async flag is set.
  */
 using System;
@@ -33,10 +34,19 @@
         protected bool resultsReady;
         protected List<LoadResult> resultList;
         /// <summary>
-        /// Filled by BuildColumns only while null, so once set it is reused even if TableName
-        /// changes afterwards.
+        /// Filled by ResolveTargetTable, which loads it again when TableName has changed. A schema
+        /// assigned by other code is kept as it is.
         /// </summary>
         internal ISchemaProvider targetTable;
+        /// <summary>
+        /// The schema that ResolveTargetTable loaded last. If targetTable is a different instance,
+        /// it was assigned by other code.
+        /// </summary>
+        private ISchemaProvider _resolvedTable;
+        /// <summary>
+        /// The value TableName had when _resolvedTable was loaded.
+        /// </summary>
+        private string _resolvedTableName;
 
         /// <summary>
         /// Chains to the three-argument constructor with an empty table name and a null connection.
@@ -61,7 +71,8 @@
         #region props
 
         /// <summary>
-        /// Hides the base Mode; the setter throws while an asynchronous load is running.
+        /// Hides the base Mode; the setter throws while an asynchronous load is running. It does not
+        /// rebuild Columns, but ValidateColumns checks them against the mode that is set by then.
         /// </summary>
         new public LoaderMode Mode
         {
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the column list. When no schema is cached yet, Connection must be a
-        /// DataConnection, or the cast throws.
+        /// Clears and rebuilds the column list from the schema of the current TableName. When that
+        /// schema has to be loaded, Connection must be a DataConnection, or the cast throws.
         /// </summary>
         public override void BuildColumns()
         {
@@ -120,11 +131,7 @@
             LoaderColumnCollection columns = Columns;
             columns.Clear();
 
-            if (targetTable == null)
-            {
-                ConnectionBase connectionBase = ((DataConnection)Connection).InternalConnection.ConnectionBase;
-                targetTable = connectionBase.Metadata.GetTable(TableName);
-            }
+            ResolveTargetTable();
 
             foreach (ColumnInfo metaDataColumn in targetTable.Fields)
             {
@@ -133,13 +140,36 @@
                 // modes.
                 if (metaDataColumn.Createable ||
                     (metaDataColumn.Primary && 
-                        (Mode == LoaderMode.Update || Mode == LoaderMode.Delete)))
+                        IsKeyMode(Mode)))
                 {                    
                     ConnectionOptions column = new ConnectionOptions(metaDataColumn.Name, metaDataColumn.DbType, 
                         metaDataColumn.Length, metaDataColumn.Precision, metaDataColumn.Scale);
                     columns.Add(column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure that targetTable holds the schema to work with. It is loaded when there is none
+        /// yet, or when the one loaded here belongs to another TableName. The fields are assigned
+        /// only after the lookup has succeeded, so a failed lookup can be repeated.
+        /// </summary>
+        private void ResolveTargetTable()
+        {
+            if (targetTable != null)
+            {
+                bool assignedElsewhere = !Object.ReferenceEquals(targetTable, _resolvedTable);
+                if (assignedElsewhere || String.Equals(_resolvedTableName, TableName))
+                    return;
+            }
+
+            string tableName = TableName;
+            ConnectionBase connectionBase = ((DataConnection)Connection).InternalConnection.ConnectionBase;
+            ISchemaProvider table = connectionBase.Metadata.GetTable(tableName);
+
+            targetTable = table;
+            _resolvedTable = table;
+            _resolvedTableName = tableName;
         }
 
         /// <summary>
@@ -193,20 +223,83 @@
         }
 
         /// <summary>
-        /// Expects targetTable to be set already, as BuildColumns does. The first column whose name
-        /// is missing from the table, or whose DbType differs from the field's, throws.
+        /// Checks all columns against the schema of the current TableName and against Mode. The
+        /// problems are collected first and then thrown together in one exception, one per line.
         /// </summary>
         protected void ValidateColumns()
         {
+            ResolveTargetTable();
+
+            LoaderMode mode = Mode;
+            List<string> problems = new List<string>();
+            // The key is the name of the table field, not of the column, so that the table alone
+            // decides which column names match a field.
+            Dictionary<string, ConnectionOptions> mappedColumns = new Dictionary<string, ConnectionOptions>();
+
             LoaderColumnCollection columns = Columns;
             foreach (ConnectionOptions column in columns)
             {
                 if (!targetTable.ContainsField(column.Name))
-                    throw new InvalidOperationException(String.Format("Сolumn with name '{0}' not exists in the table '{1}'", column.Name, TableName));
+                {
+                    problems.Add(String.Format("Сolumn with name '{0}' not exists in the table '{1}'", column.Name, TableName));
+                    continue;
+                }
+
                 ColumnInfo field = targetTable.GetField(column.Name);
-                if (column.DbType != field.DbType)
-                    throw new InvalidOperationException(String.Format("Column DbType '{0}' different from source column DbType '{1}'.", column.DbType, field.DbType));
-            }
+                CheckMappedColumn(column, field, mode, problems);
+
+                ConnectionOptions otherColumn;
+                if (mappedColumns.TryGetValue(field.Name, out otherColumn))
+                    problems.Add(String.Format("Columns '{0}' and '{1}' are both mapped to the field '{2}' of the table '{3}'.",
+                        otherColumn.Name, column.Name, field.Name, TableName));
+                else
+                    mappedColumns.Add(field.Name, column);
+            }
+
+            if (IsKeyMode(mode))
+                CheckKeyColumns(mappedColumns, mode, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks one column against the field it is mapped to. Only Insert refuses a field that is
+        /// not createable: in Upsert such a field can be the key that finds the existing row.
+        /// </summary>
+        private void CheckMappedColumn(ConnectionOptions column, ColumnInfo field, LoaderMode mode, List<string> problems)
+        {
+            if (column.DbType != field.DbType)
+                problems.Add(String.Format("Column '{0}' has DbType '{1}' different from source column DbType '{2}'.",
+                    column.Name, column.DbType, field.DbType));
+
+            if (mode == LoaderMode.Insert && !field.Createable)
+                problems.Add(String.Format("Column '{0}' of the table '{1}' does not support INSERT operation.",
+                    column.Name, TableName));
+        }
+
+        /// <summary>
+        /// Reports each primary key field that no column is mapped to. A table without primary key
+        /// fields gives no problems.
+        /// </summary>
+        private void CheckKeyColumns(Dictionary<string, ConnectionOptions> mappedColumns, LoaderMode mode, List<string> problems)
+        {
+            string operation = mode == LoaderMode.Update ? "UPDATE" : "DELETE";
+            foreach (ColumnInfo field in targetTable.Fields)
+            {
+                if (field.Primary && !mappedColumns.ContainsKey(field.Name))
+                    problems.Add(String.Format("Key column '{0}' of the table '{1}' is required for {2} operation.",
+                        field.Name, TableName, operation));
+            }
+        }
+
+        /// <summary>
+        /// True for the modes in which the primary key columns identify the row to change. Upsert is
+        /// not one of them, because BuildColumns leaves out a key that is not createable there.
+        /// </summary>
+        private static bool IsKeyMode(LoaderMode mode)
+        {
+            return mode == LoaderMode.Update || mode == LoaderMode.Delete;
         }
 
         protected override ColumnCollection CreateColumnCollection()
